The tournament leaderboard popup has no notion of a tournament being over. Past the end time the duration label is still fed a remaining time, now negative, and the standings stay as they were when loaded.

Once time is up, the label should say the tournament has ended, with wording editable in the inspector. If that happens while the popup is open, the final standings should be fetched once. Any reload must show exactly the players in the answer, in its order, and an answer for a tournament no longer selected must not be displayed. Players need to trust the final ranking.

The label logic in Update has one branch: if a tournament is set, it passes EndTime minus CurrentTime to ConvertTime and shows whatever comes back. Nothing there asks whether the difference is still positive. The popup therefore treats a finished tournament exactly like a running one, and a player gets no clear sign that the ranking is settled.

The times are easy to follow from TransitionIn, where both values are seconds from the tournament start. Take a start of 10:00 and an end of 12:00, with the popup opened at 12:30. EndTime is 7200 and CurrentTime is 9000, so today ConvertTime receives -1800. How it formats a negative number is its own business, but no hours, minutes and seconds text is a good answer here. With the new check, 9000 is not below 7200, so the label shows the ended wording and ConvertTime is not called. At 11:30 the values are 7200 and 5400, and the label still gets 1800 seconds as before.

I make the boundary strict: the countdown runs while CurrentTime is less than EndTime, and equality counts as over. That matters if whatever advances CurrentTime stops it exactly at EndTime, which is plausible for a timer. The wording goes into a serialized string with the default "Ended", next to the label it feeds. An existing prefab without a stored value picks up that default, and a designer can change it without touching code.

Changing the label alone is only half of the need. If the popup is open when time runs out, the rows still come from a request made earlier, so a label reading "Ended" above stale ranks would be worse than no label. I want one more load at that moment. Polling during the whole tournament is the other obvious route, but it adds steady traffic and needs an interval somebody has to choose, while the end is the one moment when the standings become final.

Since Update runs every frame, the extra load needs a flag that is cleared before the request goes out; otherwise each frame until the answer would send another. TransitionIn sets finalStandingsDue to whether the tournament is still running. In the 12:30 case it is false, because the load made on opening already returns results from after the end. In the 11:30 case it is true and is consumed once. TransitionOut clears it, so a popup that has been closed does not ask for standings nobody is looking at.

The flag also defaults to false, which covers an Update that runs before the first TransitionIn. Both times are then zero and the label gets the ended wording, but no request is made. TransitionIn seeds real values before the popup has anything to show, so I accept that. If the extra request fails, I log the message and keep the rows already there. Retrying every frame would be hostile to a server that is struggling, and reopening the popup is a natural retry for the player.

The second load exposes a weakness in how the response is applied. A user id that already has a row just gets Init with the new entry, and the row keeps its place among the grid's children. Suppose the first answer lists users 7, 8, 9 and the final one lists 8, 7, 10. Under the present lines the children would stay 7, 8, 9 with 10 appended, so the new leader sits second and user 9 remains although the answer no longer contains them. Under the new lines the children are 8, 7, 10.

To get there I take the distinct user ids of the response in order. Rows whose id is not among them go away first, and after the existing loop every listed row is moved to the end of the grid in turn, which leaves them in response order. Using distinct ids keeps a repeated user where they first appear, so a load into an empty grid gives the same order as today. Destroying everything and rebuilding would also work, but it throws away the reuse that the loop is built around.

Removal has one trap. Destroy only takes effect at the end of the frame, while the grid is repositioned in the same callback, so a row that is merely destroyed could still take up a slot. I deactivate it and detach it from the grid before destroying it. Deactivating first also keeps its widgets from being drawn, or from looking for a new panel, while the object briefly has no parent.

An additional request also widens the window for a late answer. TournamentEntryPopup and TournamentItem both assign tournamentRef, so a player can move to another tournament while an answer is on its way. Today the callback stores the entries on whatever tournamentRef is at that time. I remember the tournament that was asked for and apply the entries only if its Id still matches. I compare Ids rather than object references, because the list may well be rebuilt with fresh objects for the same tournament. This applies to every load, including the one on opening, and a mismatched answer changes no rows.

One race remains that I leave alone. If the end passes while the opening load is still pending, two requests for the same tournament overlap, and the older answer could in theory arrive last. That takes an unlikely ordering within a single round trip, and sequence numbers seem too much for it. The device clock may also run ahead of the server, in which case the one extra load could come slightly early. What still has to be checked is that the timer leaves CurrentTime at or above EndTime after expiry instead of resetting it.

Tests should pin down the label just below, at and above EndTime, and that crossing the end while open causes exactly one further request, with none when the popup opens after the end or has been closed. With a fake endpoint, the 7, 8, 9 to 8, 7, 10 case should check child order and the absence of user 9, and an answer for a different Id should leave both the rows and the stored leaderboard untouched.

@@ -29,6 +29,19 @@
 
     [SerializeField]
     private UILabel durationLbl;
+
+    /// <summary>
+    /// Shown in durationLbl instead of the countdown once the tournament is over.
+    /// </summary>
+    [SerializeField]
+    private string endedText = "Ended";
+
+    /// <summary>
+    /// True while the popup shows a running tournament whose final standings still have to be
+    /// requested when its time runs out.
+    /// </summary>
+    private bool finalStandingsDue = false;
+
     [SerializeField]
     private UILabel tournamentNameLbl;
     [SerializeField]
@@ -94,6 +107,10 @@
         EndTime = (float)endtDate.Subtract(startDate).TotalSeconds;
         CurrentTime = (float)currentDate.Subtract(startDate).TotalSeconds;
 
+        // A tournament that is already over gets its final standings from the load below, so only
+        // one that is still running needs another request when its time runs out.
+        finalStandingsDue = CurrentTime < EndTime;
+
 
         // Guarded so repeated transitions do not register this object with the main update manager
         // twice.
@@ -170,6 +187,8 @@
 
     public override void TransitionOut(Action callback = null)
     {
+        // A closed popup has no use for the final standings; the next TransitionIn decides again.
+        finalStandingsDue = false;
         base.TransitionOut(callback);
     }
 
@@ -183,14 +202,31 @@
     {
         TournamentEndpointController controller = (TournamentEndpointController)Singleton<Endpoints>.Instance.GetEndpoint("TournamentEndpointSettings");
 
+        TournamentObject requested = tournamentRef;
+
         // On success the response replaces tournamentRef.leaderboard on the shared tournament
-        // object before rows are built from it.
-        controller.LoadLeaderboard(tournamentRef.Id, (TournamentLeaderboardEntry2[] entries, string errorMessage) => {
+        // object before rows are built from it. Entries that arrive after another tournament was
+        // selected are ignored.
+        controller.LoadLeaderboard(requested.Id, (TournamentLeaderboardEntry2[] entries, string errorMessage) => {
             if (string.IsNullOrEmpty(errorMessage))
             {
-                if (entries != null)
+                if (entries != null && requested.Id == tournamentRef.Id)
                 {
                     tournamentRef.leaderboard = entries;
+
+                    List<string> rankedIds = entries.Select(entry => entry.UserId.ToString()).Distinct().ToList();
+
+                    // Users missing from the response lose their row. Destroy only takes effect at
+                    // the end of the frame, so the row is hidden and detached first to keep it out
+                    // of the grid layout below.
+                    foreach (string userId in leaderboardEntry.Keys.Except(rankedIds).ToList())
+                    {
+                        GameObject row = leaderboardEntry[userId].gameObject;
+                        row.SetActive(false);
+                        row.transform.parent = null;
+                        UnityEngine.Object.Destroy(row);
+                        leaderboardEntry.Remove(userId);
+                    }
 
                     for (int i = 0; i < tournamentRef.leaderboard.Length; i++)
                     {
@@ -210,6 +246,13 @@
                         }
                     }
 
+                    // Reused rows keep their old place among the grid's children, so every row is
+                    // moved into the order of the response.
+                    foreach (string userId in rankedIds)
+                    {
+                        leaderboardEntry[userId].transform.SetAsLastSibling();
+                    }
+
                     // Rows are laid out immediately, then the scroll view returns to its start so
                     // the first ranks are visible.
                     grid.repositionNow = true;
@@ -296,14 +339,42 @@
     }
 
     /// <summary>
-    /// Renders EndTime minus CurrentTime as hours, minutes and seconds each frame, and does nothing
-    /// while no tournament is set.
+    /// Requests the standings once more after the tournament ended. The flag is cleared before the
+    /// request because Update gets here every frame. On an error the rows stay as they are.
+    /// </summary>
+    private void LoadFinalStandings()
+    {
+        if (!finalStandingsDue)
+        {
+            return;
+        }
+
+        finalStandingsDue = false;
+        LoadLeaderboard((errorMessage) => {
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                Debug.Log(errorMessage);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Renders EndTime minus CurrentTime as hours, minutes and seconds each frame, or endedText
+    /// once no time is left, and does nothing while no tournament is set.
     /// </summary>
     void Update()
     {
         if (tournamentRef != null)
         {
-            durationLbl.text = tournamentRef.ConvertTime(EndTime - CurrentTime, TimeStamper.typeOfTimer.hms);
+            if (CurrentTime < EndTime)
+            {
+                durationLbl.text = tournamentRef.ConvertTime(EndTime - CurrentTime, TimeStamper.typeOfTimer.hms);
+            }
+            else
+            {
+                durationLbl.text = endedText;
+                LoadFinalStandings();
+            }
         }
     }
     #endregion
